A flyover with one of its two movements switched off never ends by itself: it never reports itself as started or completed, and only skipping finishes it. A switched-off movement should leave its object still when the flyover starts, without holding up its started or completed state.

Movement.start() returns straight away when enabled is false and touches neither isStarted nor isCompleted. The flyover needs both flags from both movements, as the isStarted getter shows by joining the two with &&. So a legitimate setup, such as a moving camera with a fixed target, is treated like a broken one: the camera reaches the end of its path and the flyover still waits for a target that was never going to move.

I want the disabled case to set both flags inside Movement.start(). That reads as a movement which has begun and has nothing left to do, and the combined checks can stay as they are. The alternative is to test enabled in each combined check, but then two disabled movements would look started, or finished, before anyone calls start(). That matters because the battle logic starts the flyover only when it is neither started nor completed. Tying the flags to the call keeps the state honest until then.

Take an enabled camera movement with a valid setup and a disabled target movement. Today, after start(), the camera has isStarted true and the target false, so the combined isStarted is false, and the target's isCompleted stays false unless skip() is called. With the new lines the target has both flags true at once, so the combined isStarted is true and completion depends on the camera alone. With both disabled, start() now leaves both movements completed, so the flyover should finish almost immediately, which seems right when there is nothing to play.

Movements that are enabled but misconfigured, for example with an empty movableObject, keep logging and stay unstarted; that is a setup error and I don't want to hide it. The comments on enabled, on the early return and in the isStarted getter all describe the old rule, so they have to follow. A test should pin down one disabled movement, both disabled, and that the disabled object's position is untouched by start().

@@ -19,7 +19,8 @@
     [Serializable]
     public class Movement
     {
-        // Enables/disables camera movement. Movement is not started if it is disabled.
+        // Enables/disables camera movement. When started, a disabled movement leaves its object in
+        // place and counts as completed at once.
         public bool enabled = true;
 
         // Name of path this camera object moves throuph.
@@ -149,9 +150,17 @@
         /// </summary>
         public void start()
         {
-            // A disabled movement, or one that fails any check below, never sets isStarted or
-            // isCompleted, so the whole flyover can then only be finished through skip().
-            if (!enabled) return;
+            // A disabled movement has nothing to play. It is marked both started and completed, so
+            // the other movement alone decides when the flyover ends.
+            if (!enabled)
+            {
+                isStarted = true;
+                isCompleted = true;
+                return;
+            }
+
+            // A movement that fails any check below never sets isStarted or isCompleted, so the
+            // whole flyover can then only be finished through skip().
 
             if (movableObject == null)
             {
@@ -329,7 +338,8 @@
     {
         get
         {
-            // Both movements must be running; one disabled or failed movement keeps this false.
+            // Both movements must have been started. A disabled one counts as started once its
+            // start() has run, while one that failed its checks keeps this false.
             return cameraMovement != null && cameraMovement.isStarted &&
                     targetMovement != null && targetMovement.isStarted;
         }
